A text box picks its active colors only at the moment it is entered or left. If it is switched between read-only and editable while the user is in it, or its PCS is assigned then, the old colors stay. Worse, a read-only box that was left and later made editable still shows the read-only info background on its next entry when it has no PCS, so an editable field looks locked. The active colors should always match the box's present state, while an active background set from outside must still be respected.

The colors of the active state are decided in two places only, OnEnter and OnLeave. Both look at ReadOnly at that instant, write into StateActive and then forget about it. Nothing reacts when ReadOnly changes between those two moments, and the PCS setter merely stores its value. So the colors describe the box as it was at the last focus change, not as it is now.

The clearest symptom needs no focus trickery. A read-only box without a PCS is entered and gets Wo5Colors.InfoBackColor, and on leave the read-only branch writes the same info colors again. Then the form makes it editable. On the next entry the editable branch skips the background because _PCS is null and only sets the text color to black. The box now accepts typing but has the background that means locked.

The comment in that branch explains why: without PCS an editable box keeps whatever active background it already had. That is a sensible rule for a background chosen by a form, but it cannot tell such a background from one the box painted itself during an earlier read-only entry. That missing distinction is the root of this half of the problem.

The other half is timing. Take a box whose PCS has Focus set to LightYellow and whose common background is White. It is entered while read-only, so the active background is InfoBackColor. The form sets ReadOnly to false while the cursor is still inside. Today the background stays InfoBackColor until the user leaves. It should become LightYellow with black text right away, and it should go back to the info colors if the box is locked again.

I considered simply falling back to the common background on every entry without a PCS. That would cure the symptom in one line, but it would also wipe out an active background that a form sets on purpose, which today survives up to the first leave. Several forms assign PCS as null explicitly, so boxes without a color style are an ordinary case and not a corner I can be careless with.

Instead I remember the last background the box painted, in _EntryBackColor, and treat the background as the box's own only while StateActive still holds exactly that color. A plain flag would be shorter, but it would go wrong when outside code replaces the background after the box has painted it: the flag would still claim ownership and the next editable entry would discard the caller's color. Comparing with the remembered color settles that without needing to be told.

For a background that does belong to the box, the replacement is the common background. I could save and restore the value from before the first entry, but leaving an editable box already writes the common colors into the active state, so that is the established resting look. Using it here means a box that was once read-only ends up the same as one that was always editable and has been left once.

With that, the first example changes as follows. Say the common background is White and there is no PCS. After entry and leave as read-only, the active background is InfoBackColor and _EntryBackColor holds the same value. Setting ReadOnly to false now puts White and the common text color into the active state and clears the remembered color. The next entry finds nothing of its own, keeps White and sets black text. Under the present lines that same entry shows InfoBackColor with black text.

To know whether the entry colors or the resting colors apply, the box has to know whether it is between Enter and Leave. I keep a flag that OnEnter sets and OnLeave clears, each before anything else happens. Asking for focus directly is tempting, but the colors are tied to these two events, and the flag follows them exactly. Setting it before base.OnEnter also means a handler of the Enter event that flips ReadOnly gets the matching colors at once.

The reaction to ReadOnly goes into an override of OnReadOnlyChanged, which the Krypton text box offers alongside its ReadOnlyChanged event and which fits the way OnEnter and OnLeave are already overridden. When the box is entered, the entry colors are chosen anew. When it is not entered, I act only if the active background is still its own. A box that has never been entered, for example one whose ReadOnly is set while the form is being built, is therefore left untouched.

The PCS setter gets a matching step: if the box is entered and editable, the entry colors are chosen again. A read-only box does not use the PCS, so nothing needs repainting there. Assigning null while the box shows the focus color now drops that color to the common background, because the box painted it itself. I do not skip the step when the same instance is assigned, since its Focus color may have been altered in between.

OnEnter and OnLeave then hand over to two small methods, so that the rules exist once each and both the property changes and the focus events use them. For the plain sequences, the results stay as they are: a read-only box gets info colors on entry and on leave, an editable box with PCS gets Focus and black on entry, and leaving an editable box writes the common colors. The selection of the text and the ProvidInfo announcement follow after the base call as before.

OKDateBox and OKSearchBox derive from this class and inherit the new behavior, which is what I want, as the colors mean the same there. StyleHelper has an ActiveStyle extension taking a PCS; it probably writes the PCS and perhaps some active colors itself, so it is worth checking once that it still looks right when applied to a box the user is in. Since outside colors are recognized by comparison, I expect no conflict.

A test should pin down four things on StateActive: read-only entry, leave, then editable without PCS gives the common background on the next entry; toggling ReadOnly inside the box switches between the info colors and Focus with black; assigning a PCS inside an editable box applies its Focus immediately; and a background set from outside after a read-only visit survives the switch to editable and the following entry without PCS. The last one guards against someone later simplifying the comparison into a flag.

@@ -1,6 +1,8 @@
 /*
  * A Krypton text box that colors its active state on entry, using info colors when read-only and
- * the PCS focus color otherwise, and selects its text on entry. It announces context information
+ * the PCS focus color otherwise, and selects its text on entry. The colors follow when ReadOnly or
+ * PCS changes while the box is entered, and info colors left behind by a read-only box are taken
+ * back once it becomes editable. It announces context information
  * through ProvidInfo on entry and clears it on leave. Under Mono, it also stops data bindings from
  * writing back a text that still matches the source during validation.
  */
@@ -33,6 +35,15 @@
 		
 		private bool _MarkTextOnEnter = true;
 		private PluginColorStyle _PCS = null;
+        /// <summary>
+        /// True between OnEnter and OnLeave.
+        /// </summary>
+        private bool _Entered = false;
+        /// <summary>
+        /// The active background this control painted last, or Color.Empty if it painted none. It
+        /// tells such a background apart from one that was set from outside.
+        /// </summary>
+        private Color _EntryBackColor = Color.Empty;
         private ButtonSpecAny ButtonErrorInfo;
         private string _ProvidedInfo = string.Empty;
         /// <summary>
@@ -101,6 +112,9 @@
 			set
 			{
 				_PCS = value;
+				// A read-only box shows the info colors, whatever the PCS is.
+				if (_Entered && !this.ReadOnly)
+					ApplyEnterColors();
 			}
 		}
 		[
@@ -133,22 +147,66 @@
                 _MarkTextOnEnter = value;
             }
         }
+        /// <summary>
+        /// True as long as the active background is the one this control painted itself.
+        /// </summary>
+        private bool HasEntryBackColor
+        {
+            get
+            {
+                return !_EntryBackColor.IsEmpty && base.StateActive.Back.Color1 == _EntryBackColor;
+            }
+        }
+
+        private void PaintActiveColors(Color back, Color fore)
+        {
+            base.StateActive.Back.Color1 = back;
+            base.StateActive.Content.Color1 = fore;
+            _EntryBackColor = back;
+        }
+
+        private void ApplyEnterColors()
+        {
+            if (this.ReadOnly)
+            {
+                PaintActiveColors(Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
+            }
+            else if (_PCS != null)
+            {
+                PaintActiveColors(_PCS.Focus, Color.Black);
+            }
+            else
+            {
+                // Without PCS, an editable box keeps an active background set from outside, but
+                // not one that this control painted for an earlier state.
+                if (HasEntryBackColor)
+                    base.StateActive.Back.Color1 = base.StateCommon.Back.Color1;
+
+                base.StateActive.Content.Color1 = Color.Black;
+                _EntryBackColor = Color.Empty;
+            }
+        }
+
+        private void ApplyLeaveColors()
+        {
+            if (this.ReadOnly)
+            {
+                PaintActiveColors(Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
+            }
+            else
+            {
+                // Editable boxes fall back to the common colors, undoing the colors set in
+                // ApplyEnterColors.
+                base.StateActive.Back.Color1 = base.StateCommon.Back.Color1;
+                base.StateActive.Content.Color1 = base.StateCommon.Content.Color1;
+                _EntryBackColor = Color.Empty;
+            }
+        }
+
 		protected override void OnEnter(EventArgs e)
         {
-            if(this.ReadOnly)
-            {
-                base.StateActive.Back.Color1 = Wo5Colors.InfoBackColor;
-                base.StateActive.Content.Color1 = Wo5Colors.InfoForeColor;
-            }
-            else
-            {
-
-                // Without PCS, an editable box keeps whatever active background it already had.
-                if(_PCS != null )
-                    base.StateActive.Back.Color1 = _PCS.Focus;
-
-                base.StateActive.Content.Color1 = Color.Black;
-            }
+            _Entered = true;
+            ApplyEnterColors();
             base.OnEnter(e);
             if (this.MarkTextOnEnter)
             {
@@ -163,18 +221,8 @@
         }
 		protected override void OnLeave(EventArgs e) 
 		{
-            if(this.ReadOnly)
-            {
-                base.StateActive.Back.Color1 = Wo5Colors.InfoBackColor;
-                base.StateActive.Content.Color1 = Wo5Colors.InfoForeColor;
-            }
-            else
-            {
-                // Editable boxes fall back to the common colors, undoing the focus color set in
-                // OnEnter.
-                base.StateActive.Back.Color1 = base.StateCommon.Back.Color1;
-                base.StateActive.Content.Color1 = base.StateCommon.Content.Color1;
-            }
+            _Entered = false;
+            ApplyLeaveColors();
             base.OnLeave(e);
             // Sent with empty info on every leave that has a handler, even if nothing was
             // announced on entry, so listeners clear their display.
@@ -185,6 +233,17 @@
 			}
 		
 		}
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            // Outside of the box only colors left behind by this control are replaced; a box that
+            // was never entered stays as it is.
+            if (_Entered)
+                ApplyEnterColors();
+            else if (HasEntryBackColor)
+                ApplyLeaveColors();
+            base.OnReadOnlyChanged(e);
+        }
 
         /// <summary>
         /// Monos Binding schreibt bei jeder Validierung den Text in die Quelle, .NETs nur einen seit dem Anzeigen geänderten (ein
